On Oracle, parameterised statements are written with "@" names and converted to ":" before they run. The conversion hits every "@" in the statement, including those inside quoted text, quoted identifiers and comments. A filter on a literal such as '%@home' therefore silently searches for different data, or stores it. The parameter objects passed in also come back renamed from "@id" to ":id".

Only "@" characters outside quoted text and comments should be converted, for Execute with parameters and for every Select and LoadPage. Callers' parameter objects should keep their names. SQL Server behaviour must not change.

Every Oracle branch I am concerned with builds its command text with strSQL.Replace("@",":"). That is a plain character replacement over the whole statement, with no notion of where a parameter marker can legally stand. It works for statements made only of keywords, columns and markers, and it is wrong as soon as an "@" appears as data.

Take Select with the statement SELECT * FROM t WHERE mail LIKE '%@home' AND id = @id and one parameter named "@id" with the value 7. Under the present lines the command text becomes SELECT * FROM t WHERE mail LIKE '%:home' AND id = :id. The marker is right, but the literal now looks for ":home". Nothing fails: the query most likely returns no rows, and the caller has no hint why. With Execute the same thing writes the altered text into a column, which is worse because it is stored.

The second effect is in the parameters. The single-parameter branches assign param.ParameterName = param.ParameterName.Replace("@",":"), and the array branches do the same to each element. In the example the caller hands in "@id" and gets back an object whose name is ":id". Passing that object again still works, since replacing "@" in ":id" does nothing, but a method that reads data has no business changing its input. Code that looks a parameter up by name afterwards, or that expects the same result on both platforms, gets a surprise that only occurs on Oracle.

Both faults come from the same few statements repeated in eight branches: clear the parameters, set the command type, convert the text, bind. I want one private method, SetOracleCommand, that does all four, and each branch calls it. A scanner copied into eight places would drift, and even the present copies already differ in small ways such as spacing and loop style. Declaring the last argument as a params array lets the calls with no parameter, one parameter and an array share it without overloads.

For the text itself I considered converting only names that match a supplied parameter. That is attractive, but it would still touch a literal that happens to contain "@id", and it would change what happens to a marker nobody supplied. Scanning the statement and skipping quoted text and comments addresses the actual cause, and leaves every "@" outside those regions converted exactly as it is today. A regular expression could do it as well, but with Oracle's several quoting forms it would be harder to read than a short loop.

The replacement swaps one character for another, so length never changes. ToOracleSQL can therefore copy the statement into a character array, overwrite the markers and build the result from it, with positions in the array and in the original string always matching. No builder and no new import are needed.

The scanner has to know four kinds of region. An ordinary literal runs from one apostrophe to the next. A doubled apostrophe, as in 'it''s', needs no special case: the first one closes the literal and the second immediately opens another, so nothing between them is treated as code. A double-quoted identifier runs to the next double quote. A line comment runs to the newline, and a block comment to its closing mark.

Comments matter for more than their own content. If I tracked only literals, a comment such as -- don't would open a literal that never closes, and every marker after it would be left as "@". That statement works today, so ignoring comments would introduce a regression. The same reasoning applies to a block comment containing an apostrophe.

Oracle's alternative quoting needs the same care. In q'[it's @ five]' the inner apostrophe does not end the literal. A scanner that thinks it does would convert the "@" after it and then treat the rest of the statement as quoted. ClosingMark handles this: when the apostrophe follows a standalone q, or nq, it returns the closing delimiter plus an apostrophe, pairing the four bracket kinds and otherwise repeating the opening character. The check on the character before the q keeps an identifier that merely ends in q from being taken for the operator.

Unfinished regions should not throw. If a literal or comment never closes, SkipPast returns the length of the string and the loop ends. Oracle then reports the malformed statement itself, or accepts a trailing line comment, which is legal. I compare ordinally there rather than using a search that depends on culture rules, because SQL punctuation has nothing to do with the current culture.

Some things I deliberately leave alone. An "@" outside quotes that belongs to a database link is still turned into ":", as it is today. Telling it apart from a marker written directly after a keyword would mean guessing, and might break statements that run now. The Oracle side of Execute with parameters keeps ignoring the NText flag; the comment there still says so, but its second half has to point to the shared method.

For binding, the converted name is computed on the way into the OracleParameter constructor and never assigned back. In the example the command still receives ":id" with the value 7, while the caller's object stays "@id". A null statement, a null array or a null element still fails with a null reference as it does now, because the new lines dereference the same values.

Callers need no change. ModuleController passes single parameters to Select and Execute on one transaction, and DesktopController calls Execute with a statement and parameters; all the public signatures they use stay as they are. It is still worth checking whether any code on Oracle reads a parameter name after a call and expects the ":" form, though that is probably not the case. The SQL Server branches are not involved at all.

A test should pin the conversion on plain strings first, since that needs no database if the method is reached by reflection. WHERE a = @a must give WHERE a = :a, the '%@home' example must keep its literal, and 'it''s @x' followed by = @y must convert only the last marker. A comment with an apostrophe before a marker, a q'[...]' literal with an apostrophe inside, and an unclosed quote complete the set. Against an Oracle instance, one call each of Execute, Select and LoadPage with a parameter should then confirm that the value binds and that ParameterName still reads "@id" afterwards.

@@ -141,13 +141,9 @@
 					EffRows = ((SqlCommand)cmd).ExecuteNonQuery();
 					break;
 				// The Oracle branches of Execute never apply the NText flag; like Select and
-				// LoadPage they convert "@" to ":".
-				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");
-					param.ParameterName = param.ParameterName.Replace("@",":");
-					((OracleCommand)cmd).Parameters.Add (new OracleParameter (param.ParameterName, param.Value));
+				// LoadPage they leave the "@" to ":" conversion to SetOracleCommand.
+				case "ora" :
+					SetOracleCommand (strSQL, param);
 					EffRows = ((OracleCommand)cmd).ExecuteNonQuery();
 					break;
 			}
@@ -188,15 +184,7 @@
 					EffRows = ((SqlCommand)cmd).ExecuteNonQuery();
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");
-
-					for (int i =0;i< param.Length;i++)
-					{
-						param[i].ParameterName = param[i].ParameterName.Replace("@",":");
-						((OracleCommand)cmd).Parameters.Add (new OracleParameter (param[i].ParameterName, param[i].Value));
-					}
+					SetOracleCommand (strSQL, param);
 					EffRows = ((OracleCommand)cmd).ExecuteNonQuery();
 					break;
 
@@ -225,9 +213,7 @@
 						((SqlDataAdapter)da).Fill(dt);
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	   
+					SetOracleCommand (strSQL);
 					da = new OracleDataAdapter ();	
 				((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;	
 						((OracleDataAdapter)da).Fill(dt);
@@ -257,13 +243,7 @@
 						((SqlDataAdapter)da).Fill(dt);			// Fill table from dataset.
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	 
-					// This renames the caller's DataParameter in place, so after the call its name
-					// starts with ":".
-					param.ParameterName = param.ParameterName.Replace("@",":");
-					((OracleCommand)cmd).Parameters.Add (new OracleParameter (param.ParameterName, param.Value));
+					SetOracleCommand (strSQL, param);
 					da = new OracleDataAdapter ();		// Create dataAdapter.
 					((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;		// Select com == cmd.
 					((OracleDataAdapter)da).Fill(dt);			// Fill table from dataset.
@@ -296,15 +276,7 @@
 					((SqlDataAdapter)da).Fill(dt);						// Fill table from dataset.
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	  
-					for (int i = 0; i < param.Length; i ++)
-					{
-						// Each caller-owned parameter is renamed in place in the same way.
-						param[i].ParameterName = param[i].ParameterName.Replace("@",":");
-						((OracleCommand)cmd).Parameters.Add (new OracleParameter (param[i].ParameterName, param[i].Value));
-					}
+					SetOracleCommand (strSQL, param);
 					da = new OracleDataAdapter ();		// Create dataAdapter.
 			((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;		// Select com == cmd.
 					((OracleDataAdapter)da).Fill(dt);						// Fill table from dataset.
@@ -337,9 +309,7 @@
 					((SqlDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);				// Fill data to dataset.
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	 
+					SetOracleCommand (strSQL);
 					da = new OracleDataAdapter ();											// Create dataAdapter.
 					((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;											// Select com == cmd.
 					((OracleDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);				// Fill data to dataset.
@@ -374,11 +344,7 @@
 					((SqlDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);			// Fill data to dataset.
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	 
-					param.ParameterName = param.ParameterName.Replace("@",":");
-					((OracleCommand)cmd).Parameters.Add (new OracleParameter (param.ParameterName, param.Value));
+					SetOracleCommand (strSQL, param);
 					da = new OracleDataAdapter ();							// Create dataAdapter.
 					((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;							// Select com == cmd.
 					((OracleDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);			// Fill data to dataset.
@@ -413,14 +379,7 @@
 					((SqlDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);	// Fill data to dataset.
 					break;
 				case "ora" :
-					((OracleCommand)cmd).Parameters.Clear();
-					((OracleCommand)cmd).CommandType = CommandType.Text;
-					((OracleCommand)cmd).CommandText = strSQL.Replace("@",":");	 
-					for (int i = 0; i < param.Length; i ++)
-					{
-						param[i].ParameterName = param[i].ParameterName.Replace("@",":");
-						((OracleCommand)cmd).Parameters.Add (new OracleParameter (param[i].ParameterName, param[i].Value));
-					}
+					SetOracleCommand (strSQL, param);
 					da = new OracleDataAdapter ();				// Create dataAdapter.
 					((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;				// Select com == cmd.
 					((OracleDataAdapter)da).Fill(ds, startRecord, page_size, TABLE_NAME);	// Fill data to dataset.
@@ -508,5 +467,83 @@
 			}
 		}
 		// End..
+
+		/// <summary>
+		/// To set the text and the parameters of the shared Oracle command.
+		/// </summary>
+		/// <param name="strSQL">Sql statement, with "@" before each parameter name.</param>
+		/// <param name="param">Values of parameter; the objects are not changed.</param>
+		private void SetOracleCommand (string strSQL, params DataParameter[] param)
+		{
+			OracleCommand oraCmd = (OracleCommand)cmd;
+
+			oraCmd.Parameters.Clear();
+			oraCmd.CommandType = CommandType.Text;
+			oraCmd.CommandText = ToOracleSQL (strSQL);
+			for (int i = 0; i < param.Length; i ++)
+				oraCmd.Parameters.Add (new OracleParameter (param[i].ParameterName.Replace("@",":"), param[i].Value));
+		}
+
+		/// <summary>
+		/// To convert "@" to ":" everywhere but in quoted text and comments.
+		/// </summary>
+		private static string ToOracleSQL (string strSQL)
+		{
+			char[] sql = strSQL.ToCharArray ();
+			int i = 0;
+
+			while (i < sql.Length)
+			{
+				char next = i + 1 < sql.Length ? sql[i + 1] : ' ';
+
+				if (sql[i] == '\'')
+				{
+					string mark = ClosingMark (strSQL, i);
+					i = SkipPast (strSQL, mark, i + mark.Length);
+				}
+				else if (sql[i] == '"')
+					i = SkipPast (strSQL, "\"", i + 1);
+				else if (sql[i] == '-' && next == '-')
+					i = SkipPast (strSQL, "\n", i + 2);
+				else if (sql[i] == '/' && next == '*')
+					i = SkipPast (strSQL, "*/", i + 2);
+				else
+				{
+					if (sql[i] == '@')
+						sql[i] = ':';
+					i ++;
+				}
+			}
+			return new string (sql);
+		}
+
+		/// <summary>
+		/// To find what ends the literal opened at quote: "'", or for q'[...]' the delimiter and "'".
+		/// </summary>
+		private static string ClosingMark (string strSQL, int quote)
+		{
+			int start = quote - 1;
+
+			if (start < 0 || quote + 1 >= strSQL.Length || Char.ToLower (strSQL[start]) != 'q')
+				return "'";
+			if (start > 0 && Char.ToLower (strSQL[start - 1]) == 'n')
+				start --;
+			// A longer word that only ends in "q" is not the quote operator.
+			if (start > 0 && (Char.IsLetterOrDigit (strSQL[start - 1]) || strSQL[start - 1] == '_'))
+				return "'";
+
+			int pair = "[{(<".IndexOf (strSQL[quote + 1]);
+			return (pair < 0 ? strSQL[quote + 1] : "]})>"[pair]) + "'";
+		}
+
+		/// <summary>
+		/// To get the position after the next mark, or the end of the statement if there is none.
+		/// </summary>
+		private static int SkipPast (string strSQL, string mark, int start)
+		{
+			while (start < strSQL.Length && String.CompareOrdinal (strSQL, start, mark, 0, mark.Length) != 0)
+				start ++;
+			return Math.Min (start + mark.Length, strSQL.Length);
+		}
 	}
 }
